Setting a cursor from code stores the sample number exactly as given, so a cursor can sit between two sampling entries. It then points at no real sample, and the first keyboard or wheel step only brings it onto the table. Callers should be able to ask for the cursor to land on a real sampling entry, while existing calls keep their current behaviour.

SetCursorPosition writes number straight into Cursors.CursorDataA or CursorDataB, and its summary says so: the value is not snapped to SamplingTable. Cursor stepping, though, works in table entries. MoveCursorPosition looks for the first entry at or after the cursor, and a cursor between entries moving forward starts from the entry before it. Take indices 0, 10, 20, 30 and set cursor A to 15. A step of +1 only brings it to 20, so the cursor first showed a position with no sample behind it and the first step merely aligned it. A caller that places cursors from a mouse position or a typed value has no way to get an aligned cursor in one call.

I want an optional snapping flag on SetCursorPosition. When it is on, the number moves to the first SamplingTable entry not below it, and a number past the last entry goes to the last entry. This is the same rule the int overload of SetViewPosition already uses to turn a sample number into a table position. So I am pulling that lookup into a small private helper that returns the table position, or -1 when the table is empty, and SetViewPosition will use it too. Both paths then share one rule, and a snapped cursor lands exactly at the grid position that centering scrolls to. SetViewPosition keeps its behaviour: an empty table still gives SetIndex 0 through Math.Max, and a target past the end still clamps to Count - 1. Nearest-entry rounding is another option, but it would give a different answer from the view mapping for the same number, and that mismatch is what I want to avoid.

The existing overloads must not change. SetCursorPosition(target, number) and SetCursorPosition(target, number, centering) forward with snapping off, so a number is still stored exactly as given. The one visible difference is a new four-argument overload. With snapping on and an empty SamplingTable, there is nothing to snap to, and the number is stored as given, just as MoveCursorPosition leaves cursors alone when the table is empty. The snapped value is read from SamplingTable[pos].Index and assigned the same way MoveCursorPosition already assigns it, so the cursor's data type does not matter. Centering runs after the value is stored, so it reads the snapped value.

Here are examples with indices 0, 10, 20, 30. Today SetCursorPosition(CursorA, 15, false) stores 15. With snapping it stores 20, and a following MoveCursorPosition(1) gives 30 instead of 20. A request for 35 with snapping gives 30, and a request for 10 stays 10. An empty table with snapping stores 35 unchanged.

A test should check these cases for both cursors. It should also check that the old overloads still store 15 unsnapped, and that SetViewPosition(15, Left) still gives XAxisViewTopPosition 2 divided by XAxisGridDataCount after the refactor. The summary of SetCursorPosition has to be rewritten, because "without snapping" is no longer always true.

@@ -158,14 +158,8 @@
         /// </summary>
         public void SetViewPosition(int target, ViewPositions position)
         {
-            int SetIndex;
-
-            if (0 == XAxis.SamplingTable.Count)
-                SetIndex = 0;
-            else if (target <= XAxis.SamplingTable[XAxis.SamplingTable.Count - 1].Index)
-                SetIndex = XAxis.SamplingTable.FindIndex(d => target <= d.Index);
-            else
-                SetIndex = XAxis.SamplingTable.Count - 1;
+            // An empty table gives -1 from FindSamplingPosition, which maps to position 0 here.
+            int SetIndex = Math.Max(0, FindSamplingPosition(target));
 
             if (-1 != SetIndex)
             {
@@ -189,28 +183,49 @@
         }
 
         /// <summary>
-        /// Stores number as the cursor's sample number exactly as given, without snapping it to
-        /// SamplingTable. With centering, the view is scrolled to center the cursor and the cursor
-        /// becomes selected.
-        /// </summary>
+        /// Returns the position in SamplingTable of the first entry not below number, the last
+        /// position when number lies past the table, or -1 when the table is empty.
+        /// </summary>
+        private int FindSamplingPosition(int number)
+        {
+            var SamplingTable = XAxis.SamplingTable;
+            if (0 == SamplingTable.Count) return -1;
+
+            int FindResult = SamplingTable.FindIndex(t => number <= t.Index);
+            return (-1 == FindResult) ? SamplingTable.Count - 1 : FindResult;
+        }
+
+        /// <summary>
+        /// Stores number as the cursor's sample number. Without snapping it is stored exactly as
+        /// given; with snapping it is moved onto the SamplingTable entry that SetViewPosition maps
+        /// it to, and an empty table leaves it as given. With centering, the view is scrolled to
+        /// center the cursor and the cursor becomes selected.
+        /// </summary>
+        public void SetCursorPosition(TargetCursors target, int number, bool centering, bool snapping)
+        {
+            int SnapIndex = snapping ? FindSamplingPosition(number) : -1;
+
+            switch (target)
+            {
+                case TargetCursors.CursorA:
+                    Cursors.CursorDataA = (-1 != SnapIndex) ? XAxis.SamplingTable[SnapIndex].Index : number;
+                    if (centering) SetViewPosition(ViewTargets.CursorA);
+                    break;
+                case TargetCursors.CursorB:
+                    Cursors.CursorDataB = (-1 != SnapIndex) ? XAxis.SamplingTable[SnapIndex].Index : number;
+                    if (centering) SetViewPosition(ViewTargets.CursorB);
+                    break;
+            }
+        }
+
         public void SetCursorPosition(TargetCursors target, int number, bool centering)
         {
-            switch (target)
-            {
-                case TargetCursors.CursorA:
-                    Cursors.CursorDataA = number;
-                    if (centering) SetViewPosition(ViewTargets.CursorA);
-                    break;
-                case TargetCursors.CursorB:
-                    Cursors.CursorDataB = number;
-                    if (centering) SetViewPosition(ViewTargets.CursorB);
-                    break;
-            }
+            SetCursorPosition(target, number, centering, false);
         }
 
         public void SetCursorPosition(TargetCursors target, int number)
         {
-            SetCursorPosition(target, number, false);
+            SetCursorPosition(target, number, false, false);
         }
 
         /// <summary>
